The button sweep only works for one layout. The x positions where the fill stops growing and starts shrinking are fixed at -30 and 45, so a shorter path, say from -20 to 20, never shows anything. A sweep that runs from right to left fills up and then vanishes at once instead of wiping out. Sweeps should wipe in and out properly in either direction, and the two positions should be settable per object, visible in the scene view when the object is selected, and default to today's values. Existing left-to-right sweeps must look exactly as they do now.

Update decides what the fill does from the object's local x alone. Below -30 the fill is set from the elapsed time, above 45 it is reduced every frame, and in between it holds. Those two numbers are literals, while StartPosition, OverPosition and Duration are public and set per object. So the path can be changed freely, but the wipe stays tied to a path of roughly -100 to 100.

The first consequence is easy to work out. With StartPosition.x at -20 and OverPosition.x at 20, x is never below -30 and never above 45. Neither branch runs, and the fill stays at the 0 that Effect gives it for the whole pass. The object moves, the tween restarts, and nothing is ever drawn.

The second is about direction. Take a start of 100, an end of -100, a width of 200 and a Duration of 1. The rate, OverPosition.x minus StartPosition.x over width times Duration, is -200 / 200, or -1 per second. Above 45 the sprite is inverted and a negative amount is subtracted, so the fill grows, which happens to be a sensible wipe in. With even motion it reaches about 0.275 by the time x gets to 45, and then it holds.

At -30 that same sweep breaks. The sprite is still inverted, so the left branch zeroes the fill, resets m_fFillStart and clears the inversion, then assigns a rate of -1 times the elapsed time. That is zero or less from then on, so the shine disappears in one frame. The root cause is that the left side is hard-wired as the side to fill on, and the sign of the travel leaks into the rate.

I want the two positions to be public fields, LeftMark and RightMark, starting at -30 and 45. Naming them by side rather than by phase means their meaning does not flip when someone swaps the end points: travel to the right fills left of LeftMark and empties right of RightMark, and travel to the left does the mirror image. Objects saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it.

The tempting alternative is to derive the marks from the path as fractions. For -100 to 100 they would be 0.35 and 0.725, and short paths would work without any setup. But any object with a different path that someone has already tuned against -30 and 45 would silently change its look. Explicit positions with the present defaults are the compatible choice, at the price that a short path needs its marks set; the comment on the fields says so.

For direction I settle a flag, m_leftward, in Effect, next to where the tween receives its from and to. Reading the end points afresh in Update would let a change in the middle of a pass flip the wipe while the tween still moves along its old path. Equal x values count as not leftward, so a purely vertical path keeps taking the same side as today, with a rate of 0.

The inversion then follows from the flag. While filling, the sprite should have invert equal to m_leftward; while emptying, the opposite. For travel to the right that reduces to precisely the present tests: a sprite still inverted restarts from zero, and a sprite not yet inverted becomes so past the right mark. If the end points are swapped between two passes, the inversion may already match and the restart in Update is skipped, but Effect has just zeroed the fill and the start time, so nothing is carried over.

The rate moves into one small method that takes the absolute value of the travel, because both phases need the same positive number. It still reads the sprite's width and the end points on each call, as the present expressions do. For rightward travel the absolute value changes nothing, so the arithmetic comes out the same.

Running the leftward example again, x above 45 gives an inverted sprite filling at 1 per second up to about 0.275, and the fill holds down to -30. From there the inversion is cleared and the fill drops by 1 per second, so it is empty after roughly another 0.275 seconds, near x -85, rather than on the first frame. For the short path, marks of -7 and 9 with a width of 40 and a Duration of 1 give a fill of about 0.325 at the first mark where today there is none.

Once the marks are settable, someone has to place them, and guessing local x values in the inspector is tedious. Drawing the path and two short upright lines when the object is selected solves that. It has to use the parent's matrix, because the positions are local, fall back to identity when there is no parent, and use transform directly, since the cached m_tf is probably not set outside play mode. The lines extend 20 units either way from the start height, which is only a visual aid.

I know the game tests set up a sweep from -100 to 100 with a Duration of 2 through the three existing fields, and that keeps its meaning with the default marks. A test worth having places the object at chosen x values and checks both fill and invert: the rightward pass at -50, 0 and 60, the leftward one at 60, 0 and -50, and x exactly at a mark, where the strict comparisons mean the fill holds. A leftward pass just past -30 should keep most of its fill, which is the case that fails at present.

@@ -1,7 +1,9 @@
 /*
  * Slides this object from StartPosition to OverPosition over Duration with a TweenPosition that
  * restarts itself whenever it finishes. Meanwhile Update wipes the sprite's fill in or out
- * depending on where the object sits. Start adds any missing UISprite and TweenPosition, then runs
+ * depending on where the object sits: in until it meets the first mark on its way, out past the
+ * second, for travel to the right or to the left. Selecting the object draws its path and marks in
+ * the scene view. Start adds any missing UISprite and TweenPosition, then runs
  * the first pass; OnEnable restarts the pass once these exist, and OnDisable clears the fill and
  * detaches the tween.
  */
@@ -13,11 +15,20 @@
     public Vector3 OverPosition;
     public float Duration;
 
+    // Local x positions that bound the stretch where the fill holds still. Travel to the right wipes
+    // in left of LeftMark and out right of RightMark; travel to the left wipes in right of RightMark
+    // and out left of LeftMark. A pass that starts between the marks never wipes in, so a short
+    // path needs marks set to match it.
+    public float LeftMark = -30f;
+    public float RightMark = 45f;
+
     Transform m_tf;
     UISprite m_spr;
     TweenPosition m_tween;
 
     bool m_flag;
+    // True while the current pass runs from right to left.
+    bool m_leftward;
     float m_fFillStart;
 
     void Start()
@@ -36,6 +47,9 @@
         m_fFillStart = Time.time;
         m_spr.fillAmount = 0;
 
+        // The tween takes its end points here, so the direction is settled here as well and holds
+        // for the whole pass.
+        m_leftward = OverPosition.x < StartPosition.x;
         m_tf.localPosition = StartPosition;
         m_tween.from = StartPosition;
         m_tween.to = OverPosition;
@@ -51,32 +65,40 @@
     {
         if (m_flag)
         {
-            // Left of x -30 the fill grows with elapsed time. With StartPosition.x -100,
-            // OverPosition.x 100, width 200 and Duration 1, the rate is 200 / 200 = 1 per second,
-            // so the sprite is full after one second.
-            if (m_tf.localPosition.x < -30)
+            float x = m_tf.localPosition.x;
+
+            // Until the object meets the first mark on its way, the fill grows with elapsed time.
+            if (m_leftward ? x > RightMark : x < LeftMark)
             {
-                // Coming back from the inverted phase restarts the growth from zero.
-                if (m_spr.invert)
+                // Coming back from the wipe out, which inverts the other way, restarts the growth
+                // from zero.
+                if (m_spr.invert != m_leftward)
                 {
                     m_spr.fillAmount = 0;
                     m_fFillStart = Time.time;
-                    m_spr.invert = false;
+                    m_spr.invert = m_leftward;
                 }
-                m_spr.fillAmount = (OverPosition.x - StartPosition.x) / (m_spr.width * Duration) * (Time.time - m_fFillStart);
+                m_spr.fillAmount = FillRate() * (Time.time - m_fFillStart);
             }
-            else if (m_tf.localPosition.x > 45)
+            else if (m_leftward ? x < LeftMark : x > RightMark)
             {
-                // Right of x 45 the sprite is inverted and the same rate is subtracted each frame;
-                // between -30 and 45 the fill holds still.
-                if (!m_spr.invert)
+                // Past the second mark the inversion flips and the same rate is subtracted each
+                // frame; between the marks the fill holds still.
+                if (m_spr.invert == m_leftward)
                 {
-                    m_spr.invert = true;
+                    m_spr.invert = !m_leftward;
                 }
-                m_spr.fillAmount -= (OverPosition.x - StartPosition.x) / (m_spr.width * Duration) * Time.deltaTime;
+                m_spr.fillAmount -= FillRate() * Time.deltaTime;
             }
         }
         
+    }
+
+    // Fill per second, positive whichever way the object moves. With StartPosition.x -100,
+    // OverPosition.x 100, width 200 and Duration 1, the rate is 200 / 200 = 1 per second.
+    float FillRate()
+    {
+        return Mathf.Abs(OverPosition.x - StartPosition.x) / (m_spr.width * Duration);
     }
 
     void OnEnable()
@@ -101,6 +123,22 @@
         }
     }
 
+    // Positions are local, so they are drawn in the parent's space.
+    void OnDrawGizmosSelected()
+    {
+        Transform parent = transform.parent;
+        Gizmos.matrix = parent ? parent.localToWorldMatrix : Matrix4x4.identity;
+        Gizmos.DrawLine(StartPosition, OverPosition);
+        DrawMark(LeftMark);
+        DrawMark(RightMark);
+    }
+
+    void DrawMark(float x)
+    {
+        Vector3 center = new Vector3(x, StartPosition.y, StartPosition.z);
+        Gizmos.DrawLine(center - Vector3.up * 20f, center + Vector3.up * 20f);
+    }
+
     void OnDestroy()
     {
         m_tf = null;
